The trapeze tutorial loops, but its hand keeps aiming at the elements it found first. Once two macarons have been remembered they are never replaced, and the head quad is chosen a single time when the tutorial starts. If the player removes and re-places any of these while the tutorial waits, the next round points at things that are no longer in the graph. Each round should demonstrate on the head and the two macarons present when that round begins, and keep them until it ends. Starting the tutorial with no quad in the graph should wait rather than fail.

The tutorial is a loop, but its targets are chosen as if it ran once. FindTargetForAction writes into m_Mac1 and m_Mac2 only while those slots are null, and the comment on the fields says outright that they are never cleared. StartAction sets m_Head from the first entry of the quad list, and the waiting states do nothing to refresh it before they call StartFadeIn. So the conditions are judged on the live graph while the hand is aimed with whatever was remembered earlier.

A concrete case shows the split. Suppose the graph holds macarons [A, B] the first time the check succeeds: m_Mac1 becomes A and m_Mac2 becomes B. The player then removes both and places C and D, still without a trapeze. The next check sees a count of 2, so it passes that test, but the loop finds both slots occupied and assigns nothing. The method returns true with A and B still in place, and the round is demonstrated on two macarons that have left the graph. What I want for the same input is m_Mac1 = C and m_Mac2 = D when that round begins.

Filling only empty slots has a second, quieter fault. If the list is [A, null] on one call, A goes into m_Mac1, the null entry is skipped and the method returns false. If the list is [A, B] on the following call, the loop starts again at index 0, sees m_Mac1 taken and m_Mac2 empty, and stores A a second time before breaking out. The method now returns true with both slots holding A, so the hand would tap the same macaron twice. I can't say how often the list contains a null, but the loop plainly allows for one, and it is wrong to carry half a result over to the next call.

The head has the same weakness in a simpler form. With a quad list of [Q] at start, m_Head is Q for as long as the tutorial lives, even if the list later reads [R]. The check is satisfied by R being there, yet the demonstration still concerns Q. There is also a hard failure: StartAction indexes element 0 without asking whether there is one, so an empty list throws at that point. Whoever starts the tutorial has probably run the check first, but nothing in StartAction enforces that.

The smallest repair would be to null the two macaron fields at the top of FindTargetForAction and let the loop fill them again. I don't like it, because the method would still be a question with a side effect. Its callers belong to the base class, and I would have to be sure that none of them asks during a running round. If one did, the hand could set off for one macaron and arrive at another, or the fields could be left null halfway through when the check fails.

So I separate asking from taking. FindTargetForAction only answers whether suitable targets exist, using locals that it throws away. A separate private step stores the head and both macarons, and it runs at the two places where a round is about to begin: the end of the intro delay and the end of the wait in InGame. Between those moments the fields don't move, which gives every round one consistent set of targets from its fade-in onwards.

Both sides have to agree on what a suitable set is, otherwise the check could say yes and the taking could say no. I therefore put the reading into one helper, ReadTargets, which fetches the quad list and the macaron list, insists on at least one quad and exactly two macarons, and hands back the first quad and the macarons in list order. FindTargetForAction and TakeTargets both go through it. The order of choice is the same as today for a fresh tutorial: list [A, B] gives A first and B second.

With the count fixed at 2, the loop has no job left. Taking entries 0 and 1 and requiring both to be non-null gives the same answer as scanning from empty slots: [A, B] succeeds, while [A, null] and [null, B] are refused. Since nothing is remembered from a refused call, the sequence [A, null] followed by [A, B] now ends with A and B instead of A and A. I also require the head to be non-null, because a null first quad could only lead to a failure once its position is needed.

TakeTargets reads into locals and assigns the three fields only after the read has succeeded. A refusal therefore never leaves a mixture of new and old elements behind. It returns a bool, which lets me fold it into the existing assignment: m_CanDoAction becomes true only if ComputeCanDoAction agrees and the targets have been taken. The && matters here, as the graph is not read for targets when the general conditions already say no, and StartFadeIn remains guarded by the same flag as before.

I could rely on ComputeCanDoAction alone, since it probably calls FindTargetForAction. Taking the targets explicitly means I don't depend on that. If it does call it, the second read happens immediately afterwards on the same graph and succeeds as well; if it doesn't, the round is still protected from missing elements. The cost is one more pair of list lookups at the start of a round, and in the intro state only on frames where the general check has passed.

The timing is untouched. In the InGame state m_StartTime is still reset before the check, so a refusal there waits out another m_DelayBeforeNextAction exactly as a refused check does now. In the intro state a refusal leaves the state as it is, and the test is repeated on the next update after m_DelayIntro. That is also what makes an empty graph harmless at start: StartAction just enters Intro, and the tutorial waits until a quad and two macarons are there.

One detail needs confirming. StartAction gets its quads through LvInst.m_Inst.m_ELtGraphMgr, whereas the check uses LvInst.GetGraphMgr(). These are probably the same manager, and I settle on the accessor, so the head comes from the very list that the check has approved. Nothing changes for the code that creates the tutorial: TutoBk uses the class name and the parameterless constructor, and both stay as they are.

Several comments become false and have to change along with the code. The file header says that FindTargetForAction caches the macarons and StartAction takes the head, and the field summary says the macarons are never cleared. Both should describe targets that are replaced at the start of each round, because that lifetime is the thing a future reader is most likely to get wrong.

A test should pin down the lifetime rather than the animation. Run one round on [A, B], swap the macarons for [C, D] during the wait and check that the next round aims at C and then D; do the same for a replaced head quad. Ask FindTargetForAction in the middle of a round after a swap and check that the current targets hold. Feed [A, null] and then [A, B] and expect two different macarons. Finally, start with no quad, expect no exception and no fade-in, then add the missing elements and expect the round to begin.

@@ -1,7 +1,7 @@
 /*
  * Runs a looping hand tutorial that shows how to make a trapeze: tap the head quad, then tap two
- * macarons. FindTargetForAction decides whether the tutorial may run and caches the macarons, and
- * StartAction takes the first quad as the head. Update_LL steps a state machine in which each
+ * macarons. FindTargetForAction decides whether the tutorial may run, and TakeTargets reads the
+ * head and the macarons afresh before every round. Update_LL steps a state machine in which each
  * state owns one fade, move or click animation and moves on when that animation's Update_LL
  * returns false. If the head is already the current selection, the hand skips it and starts at the
  * first macaron. After the fade-out at Mac2 the tutorial waits in InGame and repeats while the
@@ -43,7 +43,9 @@
     private State m_State;
 
     /// <summary>
-    /// Filled in list order by FindTargetForAction and never cleared.
+    /// Targets of the current round, macarons in list order. TakeTargets replaces all of them
+    /// together just before a round starts; they stay fixed until the next round, even if the
+    /// graph changes in between.
     /// </summary>
     private EltMacaron m_Mac1;
     private EltMacaron m_Mac2;
@@ -63,33 +65,58 @@
         if(!CbMgr.m_Inst.m_GoalMgr.AreGoalsVisible())
             return false;
 
-        if(LvInst.GetGraphMgr().GetLEltFromType<EltShapeQuadBase>().Count == 0)
-            return false;
-
         if(LvInst.GetGraphMgr().GetLEltFromType<EltShapeQuadTrapeze>().Count > 0)
             return false;
 
+        // Only the answer matters here; the targets of a running round are left alone.
+        EltShapeQuadBase head;
+        EltMacaron mac1;
+        EltMacaron mac2;
+        return ReadTargets(out head, out mac1, out mac2);
+    }
+
+    /// <summary>
+    /// Reads the targets from the graph as it is now: the first quad is the head, and with
+    /// macarons [A,B] the result is mac1=A, mac2=B. False when there is no quad, when there are
+    /// not exactly two macarons, or when one of the chosen entries is null.
+    /// </summary>
+    private static bool ReadTargets(out EltShapeQuadBase head, out EltMacaron mac1, out EltMacaron mac2) {
+        head = null;
+        mac1 = null;
+        mac2 = null;
+
+        List<EltShapeQuadBase> lstQuad = LvInst.GetGraphMgr().GetLEltFromType<EltShapeQuadBase>();
+
+        if(lstQuad.Count == 0)
+            return false;
+
         List<EltMacaron> lMac = LvInst.GetGraphMgr().GetLEltFromType<EltMacaron>();
 
         if(lMac.Count != 2)
             return false;
 
-        // Only empty slots are filled, so later calls keep the macarons found first; with list
-        // [A,B] the result is m_Mac1=A, m_Mac2=B.
-        for(int i = 0; i < lMac.Count; ++i) {
-            EltMacaron eMac = lMac[i];
-            if(eMac != null) {
-                if(m_Mac1 == null)
-                    m_Mac1 = eMac;
-                else if(m_Mac2 == null) {
-                    m_Mac2 = eMac;
-                    break;
-                }
-            }
-        }
-
-        if(m_Mac1 == null || m_Mac2 == null)
-            return false;
+        head = lstQuad[0];
+        mac1 = lMac[0];
+        mac2 = lMac[1];
+
+        return head != null && mac1 != null && mac2 != null;
+    }
+
+    /// <summary>
+    /// Makes the elements now in the graph the targets of the round about to start. When it
+    /// returns false, the previous targets are kept and no round may start.
+    /// </summary>
+    private bool TakeTargets() {
+        EltShapeQuadBase head;
+        EltMacaron mac1;
+        EltMacaron mac2;
+
+        if(!ReadTargets(out head, out mac1, out mac2))
+            return false;
+
+        m_Head = head;
+        m_Mac1 = mac1;
+        m_Mac2 = mac2;
 
         return true;
     }
@@ -97,12 +124,8 @@
     public override void StartAction() {
         base.StartAction();
 
+        // No target is read yet; that happens once the intro delay is over.
         m_State = State.Intro;
-
-        List<EltShapeQuadBase> lstQuad = LvInst.m_Inst.m_ELtGraphMgr.GetLEltFromType<EltShapeQuadBase>();
-
-        // The head is the first quad in the graph's list.
-        m_Head = lstQuad[0];
     }
 
     private Vector2 GetHeadPos() {
@@ -243,7 +266,8 @@
         switch(m_State) {
             case State.Intro: {
                 if(Time.time > m_StartTime + m_DelayIntro) {
-                    m_CanDoAction = ComputeCanDoAction();
+                    // The first round takes its targets here.
+                    m_CanDoAction = ComputeCanDoAction() && TakeTargets();
                     if(m_CanDoAction)
                         StartFadeIn();
                 }
@@ -342,7 +366,8 @@
                 // m_DelayBeforeNextAction.
                 if(Time.time > m_StartTime + m_DelayBeforeNextAction) {
                     m_StartTime = Time.time;
-                    m_CanDoAction = ComputeCanDoAction();
+                    // Elements may have been replaced since the last round, so take them again.
+                    m_CanDoAction = ComputeCanDoAction() && TakeTargets();
                     if(m_CanDoAction)
                         StartFadeIn();
                 }
